The cursor line on the plots, and the live GPS marker that goes with it, always chase the pointer. As soon as the pointer moves on or leaves the plot, the spot being examined is lost, so nobody can inspect the map at a chosen position. Let a view pin the cursor at an X: the line and marker stay there through hovering, leaving and interval drags until it is unpinned, then catch up with the pointer. Another plot moving the shared cursor, or an axis or data change, should end the pin, and views must learn of it. Unpinned behaviour stays as it is.

Local pointer input reaches this view model through a few public methods. BroadcastCursorPosition passes its X straight to PublishCursor, once for the line and once for the marker. HideCursorForSelection passes null for the line and the drag X for the marker. TrackSelectionOnMap queues the marker alone, and DataClickSelectionMouseEvent goes back to BroadcastCursorPosition. None of them has any notion of a position the user wants to keep, so the newest pointer event always wins.

The plot selection view calls BroadcastCursorPosition with two nulls, which by the method's own documentation clears the cursor on every plot in the group. That is right for hovering, but it works against anyone who finds an interesting X and then wants to look at the map. Getting to the map means leaving the plot, and leaving the plot probably triggers exactly that clear, which takes the line and the marker with it.

What I want is a small piece of state, the pinned X, and one rule: while it is set, local pointer input is not applied. I expose it as PinnedCursorX, null when the cursor follows the pointer, with PinCursor and UnpinCursor to change it. A pin can also end without the view asking, so I add a CursorPinChanged event too. I use a plain event because I have not checked which property notification mechanism the class offers, and a standard event depends on nothing.

The obvious spot for the check is inside PublishCursor, because two of the three inputs pass through it. I prefer to put it at the entry points. PinCursor has to publish its own position through PublishCursor, and a check in there would block it unless the pin were set only afterwards. TrackSelectionOnMap does not go through PublishCursor at all, so it would need its own check in any case. Three short calls to HoldForPinnedCursor, one per entry point, state the rule where pointer input arrives and leave the publishing code alone.

Simply dropping the input would leave a flaw on release. Suppose the pointer leaves the plot while the cursor is pinned and the user then unpins with a key or a button. With no further pointer event, the line would stay at the old X. So HoldForPinnedCursor remembers the latest suppressed input as a pair, the line X and the marker X, and UnpinCursor publishes that pair. Only the newest matters, since each pointer event supersedes the one before.

Take a pin at 1250.0, followed by a hover at 1300.0 and then a clear. Today the hover calls PublishCursor(1300.0, 1300.0) and the clear calls PublishCursor(null, null), so nothing is left at 1250.0. With the pin, the hover stores (1300.0, 1300.0), the clear replaces it with (null, null), and PinnedCursorX stays 1250.0. UnpinCursor then publishes (null, null), which hides the line as an ordinary exit would. Had the pointer still been at 1300.0, the release would have moved the line and marker there.

An interval drag follows the same rule. HideCursorForSelection at 1400.0 today calls PublishCursor(null, 1400.0), which hides the line and moves the marker. While pinned it stores (null, 1400.0) and both stay at 1250.0. When the drag is released, DataClickSelectionMouseEvent goes through BroadcastCursorPosition, so the stored pair becomes the pointer X for both. The selection is the caller's business; these methods only ever dealt with the line and the marker.

TrackSelectionOnMap stores null for the line and the endpoint for the marker. Its documentation says the overlay remains hidden during a drag, so unpinning at that moment should hide the line and send the marker to the endpoint. That is the same pair HideCursorForSelection stores, which keeps the two drag paths consistent with each other.

The shared group needs a deliberate choice. I could keep the pinned line here while other plots move theirs, but the plots in a group are meant to show one synchronized cursor, and two different lines would defeat that. So the pin yields: when OnCursorChangedFromOtherPlots receives a state that is not this shell's own pinned intent, the pin ends and the handler carries on as it does now. The comparison goes through CursorGroupMatchesLocalIntent, which takes the state, the X and the axis mode, so an identical state arriving back does not break the pin.

That comparison also fixes the order inside PinCursor. I set the pin first and publish second. If the group happens to notify this shell about its own change, the state then agrees with the new pin and nothing is released. In the opposite order, moving a pin from 1250.0 to 1500.0 could be seen as another plot overriding the old one, and listeners would hear about a release that nobody intended.

An axis or data change is the other automatic end. InvalidateLiveGpsTracking is documented for exactly that moment, when shown positions refer to old coordinates, and a pinned X of 1250.0 may mean something else entirely on a new axis. Just forgetting the pin would leave its line drawn, possibly with the pointer long gone, so I also publish a clear. The held input is discarded as well, because it was measured in the same old coordinates. Without a pin the method behaves as before. I still have to check how often the shell calls it while data is loading, since each call ends a pin.

In both automatic cases the held input must not be replayed. After another plot has moved the cursor, publishing this shell's stale pointer position would take the cursor straight back. SetPinnedCursor therefore always discards the held pair, and UnpinCursor copies it beforehand. The same helper raises CursorPinChanged only when the pinned X really changes, so pinning twice at one X notifies once. PinCursor ignores NaN and infinite values, because a pin at a position that cannot be drawn would only freeze the plot.

A few comments need to follow the behaviour. BroadcastCursorPosition promises that null clears the cursor, HideCursorForSelection promises that the marker follows the endpoint, and DataClickSelectionMouseEvent promises that the cursor returns to the pointer. All three now hold only while nothing is pinned, and each says so. Existing callers compile as they are, and since nothing is pinned until a view calls PinCursor, the three entry points reach the same calls with the same arguments as today.

Tests should pin at one X, send a hover, a clear and a drag, and check that neither the group nor the marker sees any of them. They should then unpin after a hover and after a clear, expecting the pointer X in the first case and a hidden cursor in the second. A foreign group state should end the pin and raise the event without replaying held input, while a state equal to the pin leaves it alone. An axis change should end the pin and clear the line, and a NaN should leave PinnedCursorX null. One last case without any pin should confirm that hover and clear still go straight through.

@@ -6,6 +6,9 @@
  * same way. Both paths end in QueueLiveGpsUpdate: it publishes at once when it takes ownership and
  * coalesces later positions through a 50 ms dispatcher timer. The ownership flags decide whether
  * this shell may publish or clear the marker, and a relayed cursor hands that ownership away.
+ * While the cursor is pinned, local pointer input is held back instead of published, so the line
+ * and the marker stay at the pinned X. The pin ends on request, when another plot moves or clears
+ * the shared cursor, or when the axis mode or data changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +57,11 @@
     private long _lastCursorBroadcastTick;
     private double? _lastCursorBroadcastX;
     private bool _lastCursorBroadcastWasActive;
+    /// <summary>
+    /// Newest pointer input held back by a pinned cursor, published when the pin is released; null
+    /// when nothing has arrived since pinning.
+    /// </summary>
+    private (double? XPosition, double? LiveGpsPosition)? _heldCursorInput;
 
     /// <summary>
     /// Null until InitializeLiveGpsTracking runs; every use is null-conditional.
@@ -100,6 +108,14 @@
     /// </summary>
     private void OnCursorChangedFromOtherPlots(SharedCursorState state)
     {
+        // The group shows one cursor, so a pin yields as soon as the shared state is no longer the
+        // pinned intent; a state that merely repeats it keeps the pin.
+        if (PinnedCursorX is { } pinnedX
+            && !CursorGroupMatchesLocalIntent(state, pinnedX, ToCursorAxisMode(DisplayHost.SelectedXAxisMode)))
+        {
+            SetPinnedCursor(null);
+        }
+
         // A relayed state means another plot has taken over the marker, so this shell drops
         // ownership without publishing a clear.
         if (state.IsRelayed)
@@ -147,7 +163,8 @@
 
     /// <summary>
     /// Broadcast a cursor position from an overlay mouse handler. Pass null
-    /// to clear the cursor on all plots in the group.
+    /// to clear the cursor on all plots in the group. While the cursor is
+    /// pinned the position is held back until the pin is released.
     /// </summary>
     /// <param name="xPosition">
     /// Data-space X of the cursor; null clears.
@@ -157,6 +174,11 @@
     /// </param>
     public void BroadcastCursorPosition(double? xPosition, double? viewportPosition01 = null)
     {
+        if (HoldForPinnedCursor(xPosition, xPosition))
+        {
+            return;
+        }
+
         // The same X serves as the cursor line and as the live GPS position, so the marker follows
         // the pointer.
         PublishCursor(xPosition, xPosition);
@@ -164,10 +186,16 @@
 
     /// <summary>
     /// Hides the cursor line while a drag selection is in progress, while the
-    /// live GPS marker keeps following the selection endpoint.
+    /// live GPS marker keeps following the selection endpoint. A pinned
+    /// cursor keeps both its line and its marker during the drag.
     /// </summary>
     public void HideCursorForSelection(double xPosition)
     {
+        if (HoldForPinnedCursor(null, xPosition))
+        {
+            return;
+        }
+
         // A null cursor hides the line on every plot while the X still drives the live GPS marker.
         PublishCursor(null, xPosition);
     }
@@ -175,21 +203,113 @@
     /// <summary>
     /// Publish only the selection endpoint to the map. The cursor
     /// overlay remains hidden so a drag does not draw a vertical line.
+    /// While the cursor is pinned the marker stays at the pinned X.
     /// </summary>
     public void TrackSelectionOnMap(double xPosition)
     {
+        if (HoldForPinnedCursor(null, xPosition))
+        {
+            return;
+        }
+
         // Bypasses the cursor group completely: only the marker moves, using the currently
         // selected axis mode.
         QueueLiveGpsUpdate(xPosition, ToCursorAxisMode(DisplayHost.SelectedXAxisMode));
     }
 
     /// <summary>
-    /// Shows the cursor again at the pointer once an interval drag has been released.
+    /// Shows the cursor again at the pointer once an interval drag has been released, unless the
+    /// cursor is pinned.
     /// </summary>
     public void DataClickSelectionMouseEvent(DataPlotDisplayViewModel source, double xPosition, Avalonia.Input.PointerPoint pointer)
     {
-        // After a drag is released, the pointer X is broadcast again as a normal cursor.
+        // After a drag is released, the pointer X is broadcast again as a normal cursor; a pinned
+        // cursor holds it back like any other pointer position.
         BroadcastCursorPosition(xPosition);
+    }
+
+    /// <summary>
+    /// Raised when the cursor is pinned, when the pin moves to another X and when the pin ends,
+    /// whether on request or because another plot, the axis mode or the data changed.
+    /// </summary>
+    public event EventHandler? CursorPinChanged;
+
+    /// <summary>
+    /// Data-space X at which the cursor is pinned; null while it follows the pointer.
+    /// </summary>
+    public double? PinnedCursorX { get; private set; }
+
+    /// <summary>
+    /// Pins the cursor line and the live GPS marker at the given X, so that pointer input on this
+    /// shell no longer moves them. Pinning again moves the pin.
+    /// </summary>
+    /// <param name="xPosition">
+    /// Data-space X to hold; NaN and infinite values are ignored.
+    /// </param>
+    public void PinCursor(double xPosition)
+    {
+        if (!double.IsFinite(xPosition))
+        {
+            return;
+        }
+
+        // The pin is set before publishing, so a group update caused by this very call already
+        // matches it and does not release it.
+        SetPinnedCursor(xPosition);
+        PublishCursor(xPosition, xPosition);
+    }
+
+    /// <summary>
+    /// Releases the pin and lets the cursor catch up with the pointer, or disappear if the pointer
+    /// has left the plots in the meantime.
+    /// </summary>
+    public void UnpinCursor()
+    {
+        if (PinnedCursorX is null)
+        {
+            return;
+        }
+
+        // Copied first, because SetPinnedCursor discards the held input.
+        var held = _heldCursorInput;
+        SetPinnedCursor(null);
+
+        // Without held input the line stays where it is until the next pointer input.
+        if (held is { } input)
+        {
+            PublishCursor(input.XPosition, input.LiveGpsPosition);
+        }
+    }
+
+    /// <summary>
+    /// Stores local pointer input while the cursor is pinned. Returns true when the input was held
+    /// back and the caller must not publish it.
+    /// </summary>
+    private bool HoldForPinnedCursor(double? xPosition, double? liveGpsPosition)
+    {
+        if (PinnedCursorX is null)
+        {
+            return false;
+        }
+
+        _heldCursorInput = (xPosition, liveGpsPosition);
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the pin without publishing anything; null ends it. Held input never outlives the
+    /// pin it was held for.
+    /// </summary>
+    private void SetPinnedCursor(double? xPosition)
+    {
+        _heldCursorInput = null;
+        if (PinnedCursorX == xPosition)
+        {
+            return;
+        }
+
+        PinnedCursorX = xPosition;
+        CursorPinChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -475,13 +595,21 @@
 
     /// <summary>
     /// Used when the axis mode or data changes: pending and shown positions refer to old
-    /// coordinates, but ownership is kept.
+    /// coordinates, but ownership is kept. A pinned cursor is released and hidden.
     /// </summary>
     private void InvalidateLiveGpsTracking()
     {
         if (_liveGpsTrackingDisposed)
         {
             return;
+        }
+
+        // The pinned X and any held input belong to the old coordinates. The line is hidden here
+        // because the pointer may be gone and would never clear it.
+        if (PinnedCursorX is not null)
+        {
+            SetPinnedCursor(null);
+            PublishCursor(null, null);
         }
 
         _liveGpsUpdatePending = false;
